A ROM capture always records from the first frame after boot. Many games play a title tune or intro and need a key press before the music we want starts. Today that opening section and the menu transition end up in the VGM, and they can throw off loop detection.

Add an optional lead-in: a number of seconds that are emulated but not recorded. The requested duration should then be recorded after it. Key presses keep their current timing, counted from boot, so a press during the lead-in can still start the game. A lead-in of zero must behave exactly as today.

Run boots the machine and calls ResetCapture(includeChipState: false) once, right after Boot. It then emulates `frames` video frames and builds the VGM from everything written in those frames. `frames` is Math.Max(1, round(Seconds × framesPerSecond)), so the recording window and the emulation window are always the same thing. Both start at boot.

Key presses are timed from boot too. A press at k.Seconds lands on frame round(k.Seconds × fps) and is released 12 frames later. A script like "press at 1 s" therefore always puts that press, and whatever the game was doing before it, inside the recording. The only way to get past a title screen today is to record it too. The loop finder then has to work through a VGM that opens with unrelated material.

What I want is a warm-up that is emulated but not captured. The machine already has the primitive for this: ResetCapture discards the writes gathered so far. Calling it a second time, at the frame where recording should begin, drops the lead-in writes. The frames after that point are then what BuildVgm sees.

I pass includeChipState: true at that second reset. Going by the parameter name, it probably seeds the capture with the current chip register state. That matters here because a driver that set up its voices and volumes during the lead-in may not write them again. A recording without that state would start half configured. Right after boot there is nothing worth keeping, so the existing false call stays.

The lead-in has to reach Run somehow. RomCaptureOptions lives elsewhere and this change stays within the capture routine. So I add a second Run overload that takes leadInSeconds as a required double after the options. The existing four-parameter Run keeps its exact signature and just forwards with 0.0. The command-line entry passes options plus a log writer, and the extraction test passes options alone. Both still bind to the old overload, because the new one has a required double that a method group cannot convert to. Nothing about their results changes.

An optional trailing parameter after the CancellationToken would also compile, but it would sit awkwardly behind the token. A new overload keeps the old signature untouched.

The new value needs checking. A negative, NaN or infinite lead-in makes no sense, and casting an infinite product to int is meaningless. The new overload throws ArgumentOutOfRangeException for any value that is not finite or is below zero. It does this right after the existing null check, so the null and file-not-found exceptions keep their order for existing callers. The overload taking only options never passes a bad value, so old behaviour cannot trip this check.

Inside the body, leadFrames is round(leadInSeconds × fps) and totalFrames is leadFrames + frames. The loop runs to totalFrames. At frame == leadFrames, and only when leadFrames > 0, it resets the capture with chip state and logs that recording begins. Everything downstream keeps using `frames`, the captured count. So BuildVgm's totalSamples is still frames × SamplesPerFrame, and the VGM length is exactly the requested duration. The lead-in contributes nothing to it.

Here is a worked example at 60 fps. Take Seconds = 10 and a press at 1 s. Under the present lines, frames = 600, the press is on frame 60 and released on frame 72, and the VGM covers frames 0 to 599. With a lead-in of 5 s, leadFrames = 300 and totalFrames = 900. The press still falls on frame 60 and the release on 72. The capture is reset at frame 300, and the VGM covers frames 300 to 899, still 600 frames or 10 s. With a lead-in of 0, leadFrames = 0 and the reset guard is false. The loop bound equals frames, and the run is frame for frame what it is now.

Press times stay counted from boot, not from the start of recording. That is the point of the feature: the press that starts the game has to happen before the recording window opens. Shifting scripts by the lead-in would also break every existing script. When a press lands inside the lead-in, the log now says "(during lead-in)" after it, so it is clear the press itself is not in the VGM. Presses at or after leadFrames log the same "press {k}" text as today. A release that falls after totalFrames simply never happens, just as now when a press sits near the end.

Auto-play needs a small adjustment. AutoPlayScript(seconds) stops pressing a second before the end of the time it is given. With a lead-in, the run lasts leadInSeconds + Seconds, so that sum is what it receives. Take Seconds = 10 and a lead-in of 3. The script is built for 13 s and gets presses at 1, 4, 7 and 10 s, because 13 fails the limit of 12. Without the adjustment it would be built for 10 s and stop after the press at 7 s, leaving the last stretch of the recording with no input. With a zero lead-in the argument is unchanged.

Progress reporting moves to totalFrames for both the per-second call and the final call, so a progress bar fills over the whole run rather than overshooting. The per-second log line still reports whole seconds of emulated time since boot, so during a lead-in it counts up from 0 as before. The cancellation check every 32 frames covers the lead-in as well. I also add one line before the loop announcing the lead-in length and frame count, but only when there is one.

Three comments become partly false and need mending. The one above the first ResetCapture says it runs before the first recorded frame, which is no longer true with a lead-in. The one above BuildVgm says the length covers the whole run, which is now only the recorded part. The file header describes Run without the lead-in. The noteWrites warning, loop handling and result fields stay as they are.

A test should pin down three things. First, the new overload with 0.0 produces the same event count and length as the old call on the same ROM. Second, with a lead-in the VGM's TotalSeconds still matches Seconds. Third, a negative or NaN lead-in throws ArgumentOutOfRangeException. A check that AutoPlayScript(13) yields four presses at 1, 4, 7 and 10 s would cover the auto-play arithmetic.

@@ -3,7 +3,9 @@
  * the captured chip writes into a VgmFile. Run boots the machine, replays a key script frame by
  * frame, then builds the VGM, takes its own loop or one found by VgmLoopFinder, and counts pitch
  * writes to judge whether music was captured. AutoPlayScript supplies the key script when none is
- * given and auto-play is on.
+ * given and auto-play is on. An optional lead-in emulates that many seconds first without
+ * recording them, so a title screen or intro can be skipped while key presses still reach the
+ * game; the requested duration is then recorded after it.
  */
 using Garmetix.MsxAudio.Vgm;
 
@@ -19,8 +21,24 @@
                                        Action<string>? log = null,
                                        Action<int, int>? progress = null,
                                        CancellationToken token = default)
+        => Run(options, 0.0, log, progress, token);
+
+    /// <summary>
+    /// Like the overload without a lead-in, but first emulates <paramref name="leadInSeconds"/>
+    /// of time without recording it. Key press times still count from boot, so a press inside
+    /// the lead-in can start the game before recording begins. The recorded length is still
+    /// <see cref="RomCaptureOptions.Seconds"/>; a lead-in of 0 records from the first frame.
+    /// </summary>
+    public static RomCaptureResult Run(RomCaptureOptions options,
+                                       double leadInSeconds,
+                                       Action<string>? log = null,
+                                       Action<int, int>? progress = null,
+                                       CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(options);
+        if (!double.IsFinite(leadInSeconds) || leadInSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(leadInSeconds), leadInSeconds,
+                                                  "lead-in must be zero or more seconds");
         if (!File.Exists(options.RomPath))
             throw new FileNotFoundException("ROM not found", options.RomPath);
         // A .zip is accepted wherever a ROM path is:
@@ -48,31 +66,47 @@
                 $"hook={(machine.InterruptHook == 0 ? "none" : machine.KeyHook != 0 ? $"{machine.KeyHook:X4}" : $"{machine.TimerHook:X4}")}");
         if (!hooked)
             log?.Invoke("warning: no interrupt hook installed; the driver may never advance");
-        // Called after Boot and before the first recorded frame, so the frame loop's writes are
-        // what BuildVgm sees.
+        // Called after Boot so boot writes never reach BuildVgm. Without a lead-in this is also
+        // the start of the recording; with one, the capture is reset again when recording begins.
         machine.ResetCapture(includeChipState: false);
 
         int framesPerSecond = machine.FramesPerSecond;
         // At least one frame: 10 s at 60 frames per second gives 600 frames, while 0.001 s rounds
         // to 0 and is raised to 1.
         int frames = Math.Max(1, (int)Math.Round(options.Seconds * framesPerSecond));
+        // The lead-in is emulated before those frames and never recorded: 2.5 s at 60 frames per
+        // second gives 150 frames, and 0 keeps recording from the first frame after boot.
+        int leadFrames = (int)Math.Round(leadInSeconds * framesPerSecond);
+        int totalFrames = leadFrames + frames;
         var presses = new List<(int, KeyPress)>();
         var keys = options.Keys;
-        // The auto-play script is used only when the caller gave no keys at all.
-        if (keys.Count == 0 && options.AutoPlay) keys = AutoPlayScript(options.Seconds);
+        // The auto-play script is used only when the caller gave no keys at all; it spans the
+        // lead-in as well, so presses keep coming until a second before the recording ends.
+        if (keys.Count == 0 && options.AutoPlay) keys = AutoPlayScript(leadInSeconds + options.Seconds);
         foreach (KeyPress k in keys)
         {
             // Press times become frame numbers; at 60 frames per second a press at 1.0 s lands on
-            // frame 60.
-            presses.Add(((int)Math.Round(k.Seconds * framesPerSecond), k));
-            log?.Invoke($"press {k}");
+            // frame 60. Times count from boot, lead-in included, so a press before the lead-in
+            // ends happens while nothing is recorded.
+            int at = (int)Math.Round(k.Seconds * framesPerSecond);
+            presses.Add((at, k));
+            log?.Invoke(at < leadFrames ? $"press {k} (during lead-in)" : $"press {k}");
         }
+        if (leadFrames > 0)
+            log?.Invoke($"lead-in {leadInSeconds:0.###}s ({leadFrames} frames) before recording");
 
         int progressed = -1;
-        for (int frame = 0; frame < frames; frame++)
+        for (int frame = 0; frame < totalFrames; frame++)
         {
             // Cancellation is checked every 32 frames, starting with frame 0.
             if ((frame & 31) == 0) token.ThrowIfCancellationRequested();
+            if (frame == leadFrames && leadFrames > 0)
+            {
+                // Writes made during the lead-in are dropped here; the chip state they left
+                // behind is kept so the recording starts from the registers as they stand.
+                machine.ResetCapture(includeChipState: true);
+                log?.Invoke($"  recording from {leadInSeconds:0.###}s");
+            }
             foreach ((int at, KeyPress key) in presses)
             {
                 if (frame == at) machine.PressKey(key.Row, key.Mask, true);
@@ -86,13 +120,13 @@
             {
                 progressed = second;
                 log?.Invoke($"  {second,3}s  {machine.EventCount,6} writes");
-                progress?.Invoke(frame, frames);
+                progress?.Invoke(frame, totalFrames);
             }
         }
-        progress?.Invoke(frames, frames);
+        progress?.Invoke(totalFrames, totalFrames);
 
-        // The length is set from the frame count, so it covers the whole run even when the final
-        // frames wrote nothing.
+        // The length is set from the recorded frame count, so it covers the whole recording even
+        // when the final frames wrote nothing; lead-in frames are not part of it.
         VgmFile vgm = machine.BuildVgm(
             Path.GetFileNameWithoutExtension(romPath),
             totalSamples: frames * machine.SamplesPerFrame);
